The notification settings screen asks the server for the current state only once, when it opens. If that request fails, nothing can be done except leaving and reopening the screen. If it throws, for example on a network error, nothing is reported at all. The box just looks unchecked, as if notifications were off. Even after a successful "S" answer, the view model ends up reporting unchecked.

I want three things. The state should be reloadable on demand. A thrown load should be reported like a failed one. The view model should say whether its checked state really comes from the server.

Today the constructor fires GetEstadoRecibirNotificacionesAsync once and never again. That method is a private async void with no public way to call it. A page that shows the "no se ha podido obtener el estado" message has nothing to offer the user afterwards. The only way to retry is to rebuild the whole view model.

The same method has two more weaknesses. Its catch block is empty, so an exception from the service call goes unreported. That could come from an unreachable server, or from int.Parse on the login code. Neither DisplayEstadoPrompt nor DisplayOKEstadoPrompt runs, and the view is left with whatever default it has.

The other weakness is the finally block. It unconditionally sets IsChecked = false and IsBusy = false. The first assignment undoes the IsChecked = true that a reply of "S" has just produced. Once the load finishes, the view model always claims notifications are off. The page only shows the right switch position because DisplayOKEstadoPrompt copies IsChecked into the switch before the finally runs.

The second assignment is odd too. The load never sets IsBusy to true, so clearing it can only clear a flag that ExecuteCheckedCommand owns. If a change were running when the load completed, its busy guard would drop early. With a single load at start-up that is unlikely. Once the load can be repeated on demand, it becomes a real risk.

Take a reply of "S". Under the present lines, IsChecked goes false, then true, DisplayOKEstadoPrompt fires, and the finally sets it back to false. Nothing tells a binding that the state is known. Under the new lines, the same reply sets EstadoCargado true before the prompt, sets IsChecked true, fires DisplayOKEstadoPrompt, and leaves IsChecked true.

Now take a service call that throws. Today the catch swallows it, IsChecked ends false and no prompt appears. With the change, the catch sets EstadoCargado false and IsChecked false. It also sets ErrorSMS to the same text a "KO" reply uses and invokes DisplayEstadoPrompt, so the page shows its alert exactly as for "KO".

For the reload, I move the body into a public Task method, RecargarEstadoAsync. GetEstadoRecibirNotificacionesAsync stays as a thin async void wrapper that awaits it, so the constructor's fire-and-forget start behaves as before. A new RecargarEstadoCommand awaits the same method, so a view can bind a button or pull-to-refresh to it. The method swallows its own exceptions, so awaiting it inside the command lambda cannot surface an unobserved failure.

To keep two loads apart I considered letting the load set IsBusy itself. I decided against it. ExecuteCheckedCommand returns early when IsBusy is set. The page sets IsChecked from the switch and then calls ExecuteCheckedCommand. A toggle during the initial load would then be ignored while the switch already shows the new position. So the load gets its own private flag, cargandoEstado. It still refuses to start while IsBusy is set, so a reload never starts while a change is running. The finally now clears only cargandoEstado and no longer touches IsBusy, which the load never raised.

Dropping IsChecked = false from the finally is what makes the new EstadoCargado flag honest. EstadoCargado is true only when IsChecked holds what the server reported. It goes false at the start of every load and stays false after "KO" or an exception. It becomes true right before DisplayOKEstadoPrompt on a load. It also becomes true after a change the server accepted, since IsChecked = !bEstadoAnt then reflects the server too. On a "KO" change, IsChecked is restored and EstadoCargado is left as it was. Whatever was known before is still known.

The page should not notice the IsChecked change. It reads viewModel.IsChecked inside both prompt actions. Before calling ExecuteCheckedCommand it assigns IsChecked from the switch itself, so a value left true after the load is overwritten before every toggle.

The thrown-load path uses DisplayEstadoPrompt?.Invoke() rather than a bare call. The exception may itself come from an unassigned DisplayOKEstadoPrompt. A second NullReferenceException inside the catch would escape to the async void that awaits the method and crash the app. The "KO" path keeps its plain call, and the documented requirement that the view assign both actions in time still holds. ExecuteCheckedCommand's empty catch stays untouched. Reporting failed changes is a separate matter, and its texts and flow stay as they are.

Several comments become false and need mending. The header describes what the constructor wires and how failures are reported, and it now mentions the reload, the thrown-load case and EstadoCargado. The note on login says a bad Codigo "throws into the empty catch", but a failed load now reports itself. The doc on DisplayEstadoPrompt says it runs only after a "KO" reply, and it now also runs after a load that throws.

A test should pin down several cases with a fake IDataNotificaciones. Replying "S" leaves IsChecked and EstadoCargado true after the load. Replying "N" leaves IsChecked false and EstadoCargado true. "KO" leaves EstadoCargado false and invokes DisplayEstadoPrompt once. A throwing fake sets ErrorSMS to the obtain-state text and invokes DisplayEstadoPrompt. RecargarEstadoAsync called while IsBusy is true returns without calling the service. Two overlapping reloads call the service only once. A successful change sets EstadoCargado true.

@@ -2,10 +2,12 @@
  * Loads and toggles whether the user in the given Login receives notifications, using an
  * IDataNotificaciones service that is taken from DependencyService or else built as
  * DataNotificaciones. The constructor stores the login and navigation, wires CheckedCommand and
- * starts the status load without awaiting it. Both the load and the toggle compare the service's
- * string reply with "KO". On "KO" they set ErrorSMS and invoke DisplayEstadoPrompt, and on any
- * other reply they invoke DisplayOKEstadoPrompt. Both actions are invoked without a null check, so
- * the view must assign them before a reply arrives.
+ * RecargarEstadoCommand and starts the status load without awaiting it; the load can be run again
+ * later through RecargarEstadoCommand or RecargarEstadoAsync. Both the load and the toggle compare
+ * the service's string reply with "KO". On "KO" they set ErrorSMS and invoke DisplayEstadoPrompt,
+ * and on any other reply they invoke DisplayOKEstadoPrompt; a load that throws is reported like
+ * "KO". Both actions are invoked without a null check after a reply, so the view must assign them
+ * before a reply arrives. EstadoCargado tells whether IsChecked holds the state the server reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Supplies Empresa and Codigo to every service call; Codigo goes through ToString and
-        /// int.Parse, so it must format as an integer or the call throws into the empty catch.
+        /// int.Parse, so it must format as an integer or the call throws into the catch, which
+        /// reports a failed load but stays silent for a change.
         /// </summary>
         Login login;
         IDataNotificaciones<Login> DataNotificaciones;
@@ -42,13 +45,38 @@
             }
         }
 
+        // Prevents two status loads from running at the same time.
+        bool cargandoEstado;
+
+        bool _estadoCargado;
+        /// <summary>
+        /// True once the server has reported the state, either by a load that did not answer
+        /// "KO" or by a successful change; false while a load is running or after it failed.
+        /// While false, IsChecked does not reflect the server.
+        /// </summary>
+        public bool EstadoCargado
+        {
+            get { return _estadoCargado; }
+            set
+            {
+                _estadoCargado = value;
+                this.RaisePropertyChanged(() => EstadoCargado);
+            }
+        }
+
         INavigation navigation;
 
         public Command CheckedCommand { get; set; }
 
         /// <summary>
-        /// Invoked after ErrorSMS has been set on a "KO" reply; DisplayOKEstadoPrompt is invoked
-        /// for any other reply.
+        /// Asks the server again for the current state, for example after a failed load.
+        /// Does nothing while a load or a change is in progress.
+        /// </summary>
+        public Command RecargarEstadoCommand { get; set; }
+
+        /// <summary>
+        /// Invoked after ErrorSMS has been set on a "KO" reply or on a load that throws;
+        /// DisplayOKEstadoPrompt is invoked for any other reply.
         /// </summary>
         public Action DisplayEstadoPrompt;
         public Action DisplayOKEstadoPrompt;
@@ -71,13 +99,28 @@
             // The lambda starts ExecuteCheckedCommand without awaiting its Task; that method
             // swallows its own exceptions.
             CheckedCommand = new Command(async () => ExecuteCheckedCommand());
+            RecargarEstadoCommand = new Command(async () => await RecargarEstadoAsync());
             GetEstadoRecibirNotificacionesAsync();
         }
 
         private async void GetEstadoRecibirNotificacionesAsync()
         {
-            if (IsBusy)
+            await RecargarEstadoAsync();
+        }
+
+        /// <summary>
+        /// Loads the current state from the server. Returns at once while another load or a
+        /// change is running. Reports the result through DisplayEstadoPrompt or
+        /// DisplayOKEstadoPrompt just like the first load, and leaves IsChecked and
+        /// EstadoCargado describing what the server answered.
+        /// </summary>
+        public async Task RecargarEstadoAsync()
+        {
+            if (IsBusy || cargandoEstado)
                 return;
+
+            cargandoEstado = true;
+            EstadoCargado = false;
             try
             {
                 IsChecked = false;
@@ -91,6 +134,7 @@
                 }
                 else
                 {
+                    EstadoCargado = true;
                     if (Estado == "S")
                     {
                         IsChecked = true;
@@ -101,11 +145,18 @@
             }
             catch (Exception)
             {
+                // A load that throws is reported like a "KO" reply instead of silently
+                // leaving the box unchecked as if notifications were off.
+                EstadoCargado = false;
+                IsChecked = false;
+                ErrorSMS = "Lo sentimos, no se ha podido obtener el estado en este momento, inténtelo de nuevo más tarde.";
+                OnPropertyChanged(nameof(ErrorSMS));
+                DisplayEstadoPrompt?.Invoke();
             }
             finally
             {
-                IsBusy = false;
-                IsChecked = false;
+                // IsBusy belongs to ExecuteCheckedCommand and IsChecked keeps the loaded state.
+                cargandoEstado = false;
             }
         }
 
@@ -148,6 +199,7 @@
                     else
                     {
                         IsChecked = !bEstadoAnt;
+                        EstadoCargado = true;
                         DisplayOKEstadoPrompt();
                     }
                 }
